The textarea cannot be given a visible size in rows and columns. Today the only ways to size it are a CSS width or height on the control, or the easyui options that appear only for required fields. Pages that just want a memo box of, say, six lines by forty characters get the browser's default size.

I would like two optional settings on the control for the row count and the column count. Each should survive postbacks. When a setting is left unset, nothing extra should be rendered, so existing pages and their output stay exactly as they are.

Right now RenderContents queues a fixed set of attributes and then calls AddAttributesToRender and RenderBeginTag(HtmlTextWriterTag.Textarea). The fixed set is FieldID, name, FieldType2, the easyui class, isRequired and data-options or noEasyui, NoSave, readonly and disabled. Nothing in that set sizes the element. A textarea's natural sizing attributes are rows and cols, and this control never writes either one. The only size hint it emits is the hard-coded width:150 inside data-options. That hint exists only on the required branch and is aimed at the easyui validatebox, not at the element's line count. A non-required memo field therefore gets whatever the browser picks by default.

The surrounding code suggests two ways to store the new settings. One is the existing pattern of public fields behind properties, which fieldtye, required, save, ZreadOnly and Zdisabled use. The header comment admits those hold only what was set during the current request. The other is ViewState, which Z_Value, Z_FieldID and Z_RequiredTip use. A row or column count is usually set once in markup or on the first load, and it should stay the same after a postback. So ViewState is the right home. I use the keys "Rows" and "Cols", in the same bare style as "FieldID" and "RequiredTip".

The properties are ints named Z_Rows and Z_Cols, following the Z_ prefix the other extension properties carry. Their getter reads the ViewState entry and returns 0 when it is missing, the way the string getters return "" for null. Zero means the attribute is not written. That keeps today's output byte for byte for every control that never touches the new properties. Neither value appears anywhere else in the rendering, so the default matters only for that one check.

Negative values make no sense for rows or cols, and a browser would ignore them anyway. I would rather the setter refuse them with ArgumentOutOfRangeException than quietly render something meaningless. System is already imported, so no new using is needed. Zero stays allowed as the way to switch the attribute back off.

For rendering, the new checks sit right after the disabled block and before AddAttributesToRender. Everything queued before RenderBeginTag lands on the textarea, as the header comment says, because Render calls RenderContents alone. So placing them there puts rows and cols on the element itself alongside readonly and disabled. Each check writes its attribute only when the value is greater than zero, using Z_Rows.ToString() and Z_Cols.ToString(). For a plain non-negative int that gives the digits with no culture-specific formatting. I use the lower-case string names "rows" and "cols" to match the file's habit of passing attribute names as strings, as with "readonly" and "disabled".

One interaction deserves a comment. AddAttributesToRender queues the control's own style, and a CSS width or height set through WebControl.Width or Height will win over cols and rows in the browser. I add that to the existing comment above AddAttributesToRender, so nobody is puzzled when rows seems to do nothing on a control that also has a Height. I deliberately leave the width:150 in data-options alone. It belongs to the validatebox options, and changing it would alter output for every required field, which the task does not ask for.

Here is an example. Take a control with Z_FieldID "memo", Z_Required false, Z_Rows 6 and Z_Cols 40. Today the begin tag carries FieldID="memo", name="memo" and noEasyui="true", plus whatever AddAttributesToRender adds. With the new lines it also carries rows="6" and cols="40". Now take the test's existing setup: id memo, type 备注, value "<b>1 & 2</b>", required with tip 请填写, read-only and disabled, and no rows or cols set. Both getters return 0, neither attribute is written, and the output is identical to what it is now. That includes the encoded body and the data-options string with width:150 and the 请填写 messages.

Edge cases are few. Setting Z_Rows back to 0 after a positive value stores 0 in ViewState and turns the attribute off again. A value set before a postback is restored from ViewState on the next request, unlike Z_readOnly or Z_disabled. Setting -1 throws at assignment time, not at render time, so the mistake points at the caller. The properties carry [Category("扩展属性")] and [DefaultValue(0)] so the designer groups them with Z_FieldType and Z_Required and does not serialize the default.

Tests should pin three things down. First, with neither property set, the rendered markup contains no rows or cols attribute, which guards the existing rendering test's expectations. Second, with Z_Rows 6 and Z_Cols 40, the textarea begin tag contains rows="6" and cols="40", and with only one set only that one appears. Third, assigning a negative value to either property throws ArgumentOutOfRangeException. A postback round-trip through SaveViewState and LoadViewState would also be worth a case, if the test harness can drive it.

Finally, the file-level comment currently lists exactly which values live in ViewState and which are plain fields. It has to name the two new settings too, or it will mislead the next reader about what survives a postback.

@@ -4,6 +4,8 @@
  * encoded value as its body. The value, field id and required tip are kept in ViewState; the type
  * and the four flags are plain fields, so they hold only what was set during the current request.
  * Render calls RenderContents alone, so every attribute queued there lands on the textarea itself.
+ * Optional row and column counts are kept in ViewState too; when either is zero, its rows or cols
+ * attribute is left out.
  */
 using System;
 using System.ComponentModel;
@@ -168,6 +170,48 @@
                     Zdisabled = value;
                 }
 
+            }
+
+            //可见行数：0 表示不输出 rows
+            [Browsable(true)]
+            [Category("扩展属性")]
+            [DefaultValue(0)]
+            public int Z_Rows
+            {
+                get
+                {
+                    object o = ViewState["Rows"];
+                    return ((o == null) ? 0 : (int)o);
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    ViewState["Rows"] = value;
+                }
+            }
+
+            //可见列数：0 表示不输出 cols
+            [Browsable(true)]
+            [Category("扩展属性")]
+            [DefaultValue(0)]
+            public int Z_Cols
+            {
+                get
+                {
+                    object o = ViewState["Cols"];
+                    return ((o == null) ? 0 : (int)o);
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    ViewState["Cols"] = value;
+                }
             }
             
                 
@@ -235,10 +279,23 @@
                        output.AddAttribute("disabled", "disabled");
                    }
 
+                   // Rows and columns are written only when set above zero, so a control that
+                   // never sets them renders exactly as before.
+                   if (Z_Rows > 0)
+                   {
+                       output.AddAttribute("rows", Z_Rows.ToString());
+                   }
+
+                   if (Z_Cols > 0)
+                   {
+                       output.AddAttribute("cols", Z_Cols.ToString());
+                   }
+
                
 
                    // The control's own attributes such as id and style are queued with the ones
-                   // above, and all of them are emitted by the next begin tag.
+                   // above, and all of them are emitted by the next begin tag. A CSS width or
+                   // height from the control takes precedence over cols and rows in the browser.
                    AddAttributesToRender(output);
                    output.RenderBeginTag(HtmlTextWriterTag.Textarea);
                    // The value is HTML-encoded, so markup stored in Z_Value shows as text in the
